Ramps that follow an arc do not climb evenly. Each half of a curved segment is raised only at its corners, so the slab between start and end is a few large facets instead of a steady rise along the curve, and it gets worse as the arc gets longer. Curved segments should gain height in proportion to the distance travelled, on both halves, with the two halves still meeting along the centre line. Straight segments, and arcs that start and end at the same height, should keep the shape they have today, and existing calls must keep working.

The shape of each ramp half comes entirely from the points handed to the slab shape editor. For every segment the present code builds a list of exactly four points per side: two at the start elevation and two at the end elevation. CreateSingleRamp draws the start pair of each segment, adds a split line across it from the second segment on, and draws the end points only where no following segment already covers them. Nothing is ever drawn between a segment's start and its end.

For a straight segment that is enough, because the surface between two level edges is a plane and four corners describe it. For an arc it is not. The boundary bends between the corners, but the only known heights are at the two ends, so Revit has to span the whole curve with whatever facets it can make from four points. Someone walking along the arc would not climb steadily, and the longer the sweep the larger the error.

Take a ramp with one segment, a quarter arc rising from 0 to 2 feet. Under the present lines the left half receives four points: the centre and left start at 0, the left and centre end at 2. There is no split line, since those are drawn only for n greater than 0. Halfway round the curve, where the height should be 1 foot, no point fixes it.

What is needed is a series of lines across the ramp within the arc, each level in itself and each a little higher than the one before. I want at most 15 degrees between neighbours, which keeps the facets short without flooding the slab with points. The quarter arc then has six steps and seven cross sections. Section 3 sits at fraction 0.5 and height 1 foot, and each of the five inner sections gets a crease. That makes fourteen points per half instead of four.

An alternative would be to cut the curve into short segments before the outline is computed. That would multiply the boundary curves and probably also the entries in the width list, which holds one value per segment and is stored on the floor. The outline is already right; only the heights inside it are missing. So I leave the loops and widths alone and enrich only the shape points.

The four-point lists are awkward to extend, because their meaning depends on position. Index 2 is the left end in one list and the centre end in the other, which is why the drawing code needs isLeft and two nearly identical branches. I prefer to hold each segment as an ordered list of cross sections, each with a centre point and an outer edge point at one elevation. The two sides then differ only in which curve supplies the edge, and the flag has no remaining purpose. CreateSingleRamp is private, so dropping its parameter affects nobody else, and the public entry point used by RampManager and the ramp tests keeps its signature.

The number of steps has to come from the centre curve and be shared by both halves. If each side counted for itself, a different result would put different points on the common centre line, and the two floors could part there with small gaps or steps. With one count and the same centre curve, both halves get identical centre points. The sweep is the arc's length divided by its radius, and the step count is that divided by 15 degrees, rounded up. I subtract a tiny allowance before rounding so that a quarter arc does not become seven steps through floating-point noise.

Within the segment I evaluate the centre and edge curves at the same normalized fraction. On concentric arcs of equal sweep this gives a radial line. Where a joint trims the outer curve differently from the centre, the sections tilt gradually instead, which still leads cleanly from one end line to the other. Height is interpolated with the same fraction, so it grows in proportion to the distance along the centre arc.

The first and last sections deserve care. The outline code compares the previous segment's outer end with the current outer start at a very tight plan tolerance, and uses that end point to draw the joining line. I therefore take both ends from get_EndPoint, exactly as today, and use evaluation only for the inner sections. Evaluating at fraction 1 might give a value that differs in the last digits and produce a spurious sliver in the loop.

An arc whose start and end heights match is a level landing, and its corners already describe it fully. Creases there would only clutter the slab, so it keeps a single step. I test this with Utils.Geometry.LessThan in both directions, in line with the way the class compares the ramp's start and end elevations. Curves that are not arcs also keep a single step, which covers straight lines; if some other curve type can reach this code, it stays as it is now.

A straight ramp of two segments, from 0 to 1 and from 1 to 2 feet with matching outer corners, shows what must not move. Today each half gets six points and one split line at the joint. Under the new lines each segment has two sections, so the loop draws one start section per segment, creases the second one, and finishes with the last segment's end pair. That is the same six points and one crease. On the right half the centre point of a pair is now drawn before the edge point at the start and after it at the end, which reverses today's order but leaves the positions unchanged.

The treatment of joints also has to survive. A non-final segment still leaves its centre end to the next segment's start, and draws its outer end only if the next outer start lies elsewhere. Each section stores its edge point with the elevation included, so that comparison stays three-dimensional. The inner sections lie strictly between the ends and never take part in it.

Very tight inner curves are the one place where I would look carefully in Revit itself. When the half width comes close to the centre radius, the outer points of neighbouring sections on the inside of the bend crowd together. At 15 degrees a radius of half a foot still leaves about 0.13 feet between them, which should be workable, but it still has to be checked against a real model.

A test should build a quarter arc with a rise and read back the slab's shape vertices. It should expect seven distinct heights in equal steps on each half and matching heights along the centre line. Alongside it belong a 20 degree arc, which gets two steps and one middle section, a level arc with only its corners, and the two-segment straight ramp with six points per half. A ramp mixing a straight run with an arc would cover the joint between the two.

@@ -2,8 +2,9 @@
  * Builds a ramp as two sloped floors, one between the left edge and the centre line and one
  * between the centre line and the right edge. CalculaterDoubleLine turns the segment list into
  * ThreeLine records of left, centre and right curves. CreateFloorBySegementDataList then assembles
- * a closed boundary loop and a list of elevated corner points for each side. CreateSingleRamp
- * creates each floor from its loop and raises its shape points to the segment elevations. It then
+ * a closed boundary loop and a list of elevated cross sections for each side, with extra sections
+ * inside rising or falling arcs so that they climb evenly along the curve. CreateSingleRamp
+ * creates each floor from its loop and raises its shape points to the section elevations. It then
  * rejects the floor if it meets another floor, and otherwise stores the side's width list in
  * extensible storage.
  */
@@ -28,6 +29,27 @@
         /// </summary>
         private Autodesk.Revit.UI.ExternalCommandData m_Revit;
 
+        /// <summary>
+        /// Largest sweep in radians between two neighbouring cross sections of an arc segment,
+        /// equal to 15 degrees.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 12;
+
+        /// <summary>
+        /// A level line across one half of the ramp, from the centre line to the outer edge.
+        /// </summary>
+        private class CrossSection
+        {
+            public readonly XYZ Center;
+            public readonly XYZ Edge;
+
+            public CrossSection(XYZ center, XYZ edge, double z)
+            {
+                Center = new XYZ(center.X, center.Y, z);
+                Edge = new XYZ(edge.X, edge.Y, z);
+            }
+        }
+
         public RampCreater(Autodesk.Revit.UI.ExternalCommandData cmdData)
         {
             m_Revit = cmdData;
@@ -56,8 +78,9 @@
             List<double> leftWidthList = new List<double>();
             List<double> rightWidthList = new List<double>();
 
-            List<List<XYZ>> pointListLeft = new List<List<XYZ>>();
-            List<List<XYZ>> pointListRight = new List<List<XYZ>>();
+            // One entry per segment, each running from the segment's start to its end.
+            List<List<CrossSection>> sectionListLeft = new List<List<CrossSection>>();
+            List<List<CrossSection>> sectionListRight = new List<List<CrossSection>>();
             // Segment elevations are in millimetres; they are compared here as given and converted
             // to feet per segment further down.
             double startEvelation = segmentDataList[0].StartElevation;
@@ -91,20 +114,6 @@
                 XYZ rightStartPoint = thrLine.RightLine.get_EndPoint(0);
                 XYZ centerStartPoint = thrLine.CenterLine.get_EndPoint(0);
 
-                XYZ leftStartPoint3d = new XYZ(leftStartPoint.X, leftStartPoint.Y, startZ);
-                XYZ rightStartPoint3d = new XYZ(rightStartPoint.X, rightStartPoint.Y, startZ);
-                XYZ centerStartPoint3d = new XYZ(centerStartPoint.X, centerStartPoint.Y, startZ);
-
-                // Corner order is fixed and CreateSingleRamp indexes into it: left list is centre
-                // start, left start, left end, centre end; right list is right start, centre
-                // start, centre end, right end.
-                List<XYZ> leftPointlist = new List<XYZ>();
-                leftPointlist.Add(centerStartPoint3d);
-                leftPointlist.Add(leftStartPoint3d);
-                List<XYZ> rightPointlist = new List<XYZ>();
-                rightPointlist.Add(rightStartPoint3d);
-                rightPointlist.Add(centerStartPoint3d);
-
                 // The first segment adds the start cap of each outline, from left edge to centre
                 // and from centre to right edge.
                 if (n == 0)
@@ -114,18 +123,18 @@
                 }
                 if (n > 0)
                 {
-                    // Index 2 is the previous segment's left end point. If this segment's left
-                    // start differs from it in plan, a joining line closes the gap in the left
+                    // The previous segment's last section holds its left end point. If this
+                    // segment's left start differs from it in plan, a joining line closes the gap
+                    // in the left outline.
+                    XYZ lastLeft = sectionListLeft[n - 1].Last().Edge;
+                    if (!IsEqualWidth2dPoint(leftStartPoint, lastLeft))
+                    {
+                        loop.Insert(Line.get_Bound(leftStartPoint, new XYZ(lastLeft.X, lastLeft.Y, 0)), 0);
+                    }
+
+                    // The previous segment's right end point is used the same way for the right
                     // outline.
-                    XYZ lastLeft = pointListLeft[n - 1][2];
-                    if (!IsEqualWidth2dPoint(leftStartPoint, lastLeft))
-                    {
-                        loop.Insert(Line.get_Bound(leftStartPoint, new XYZ(lastLeft.X, lastLeft.Y, 0)), 0);
-                    }
-
-                    // Index 3 is the previous segment's right end point, used the same way for the
-                    // right outline.
-                    XYZ lastRight = pointListRight[n - 1][3];
+                    XYZ lastRight = sectionListRight[n - 1].Last().Edge;
                     if (!IsEqualWidth2dPoint(rightStartPoint, lastRight))
                     {
                         loop2.Append(Line.get_Bound(new XYZ(lastRight.X, lastRight.Y, 0), rightStartPoint));
@@ -146,17 +155,11 @@
                 XYZ leftEndPoint = thrLine.LeftLine.get_EndPoint(1);
                 XYZ centerEndPoint = thrLine.CenterLine.get_EndPoint(1);
 
-                XYZ rightEndPoint3d = new XYZ(rightEndPoint.X, rightEndPoint.Y, endZ);
-                XYZ leftEndPoint3d = new XYZ(leftEndPoint.X, leftEndPoint.Y, endZ);
-                XYZ centerEndPoint3d = new XYZ(centerEndPoint.X, centerEndPoint.Y, endZ);
-
-                leftPointlist.Add(leftEndPoint3d);
-                leftPointlist.Add(centerEndPoint3d);
-                pointListLeft.Add(leftPointlist);
-
-                rightPointlist.Add(centerEndPoint3d);
-                rightPointlist.Add(rightEndPoint3d);
-                pointListRight.Add(rightPointlist);
+                // The centre curve sets the step count for both sides, so the two floors get the
+                // same points along the centre line they share.
+                int stepCount = GetStepCount(thrLine.CenterLine, startZ, endZ);
+                sectionListLeft.Add(CreateSections(thrLine.CenterLine, thrLine.LeftLine, stepCount, startZ, endZ));
+                sectionListRight.Add(CreateSections(thrLine.CenterLine, thrLine.RightLine, stepCount, startZ, endZ));
 
                 // The last segment closes each loop with its end cap, from centre to left edge and
                 // from right edge to centre.
@@ -168,11 +171,11 @@
             }
             // The left floor is built before the right; if it fails, the right floor is never
             // attempted.
-            if (!CreateSingleRamp(floorType, level, loop, true, pointListLeft, leftWidthList))
-            {
-                return false;
-            }
-            if (!CreateSingleRamp(floorType, level, loop2, false, pointListRight, rightWidthList))
+            if (!CreateSingleRamp(floorType, level, loop, sectionListLeft, leftWidthList))
+            {
+                return false;
+            }
+            if (!CreateSingleRamp(floorType, level, loop2, sectionListRight, rightWidthList))
             {
                 return false;
             }
@@ -195,11 +198,11 @@
             return false;
         }
         /// <summary>
-        /// create single ramp
-        /// <paramref name="isLeft"/> indicate the tpye of ramp is left or true and false;
+        /// Creates the floor of one side and lifts it to <paramref name="segmentSections"/>, which
+        /// holds one list of cross sections per segment. Both sides are handled alike.
         /// </summary>
         /// <returns></returns>
-        private bool CreateSingleRamp(FloorType floorType, Autodesk.Revit.DB.Level level, CurveArray loop, bool isLeft, List<List<XYZ>> segmentPointList, List<double> widthList)
+        private bool CreateSingleRamp(FloorType floorType, Autodesk.Revit.DB.Level level, CurveArray loop, List<List<CrossSection>> segmentSections, List<double> widthList)
         {
             // The floor is created flat on the active view's level with the given loop; slab shape
             // points then lift it to the segment elevations.
@@ -216,48 +219,34 @@
             if (null != slabShapeEditor)
             {
 
-                // Draws each segment's start-edge points at the start elevation. From the second
-                // segment on, a split line between them creates a crease at each joint.
-                for (int n = 0; n < segmentPointList.Count; n++)
-                {
-                    List<XYZ> pointList = segmentPointList[n];
-                    SlabShapeVertex vertex1 = slabShapeEditor.DrawPoint(pointList[0]);
-                    SlabShapeVertex vertex2 = slabShapeEditor.DrawPoint(pointList[1]);
-
-                    if (n > 0)
-                    {
-                        slabShapeEditor.DrawSplitLine(vertex1, vertex2);
+                // Draws every section but the segment's last at its own elevation. From the second
+                // section of the ramp on, a split line across it creates a crease, both at each
+                // joint and at each step inside an arc.
+                for (int n = 0; n < segmentSections.Count; n++)
+                {
+                    List<CrossSection> sections = segmentSections[n];
+                    for (int i = 0; i < sections.Count - 1; i++)
+                    {
+                        SlabShapeVertex vertex1 = slabShapeEditor.DrawPoint(sections[i].Center);
+                        SlabShapeVertex vertex2 = slabShapeEditor.DrawPoint(sections[i].Edge);
+
+                        if (n > 0 || i > 0)
+                        {
+                            slabShapeEditor.DrawSplitLine(vertex1, vertex2);
+                        }
                     }
                     // Only the last segment draws both end points. Earlier ones draw the outer end
                     // point only when the next segment's outer start point lies elsewhere, so a
                     // shared corner is not drawn twice.
-                    if (n == segmentPointList.Count - 1)
-                    {
-                        slabShapeEditor.DrawPoint(pointList[2]);
-                        slabShapeEditor.DrawPoint(pointList[3]);
-                    }
-                    else
-                    {
-                        if (isLeft)
-                        {
-                            // For the left side, the outer end is index 2 (left end), compared
-                            // with the next segment's index 1 (left start).
-                            XYZ lastEndPt = segmentPointList[n + 1][1];
-                            if (!lastEndPt.IsAlmostEqualTo(pointList[2]))
-                            {
-                                slabShapeEditor.DrawPoint(pointList[2]);
-                            }
-                        }
-                        else
-                        {
-                            // For the right side, the outer end is index 3 (right end), compared
-                            // with the next segment's index 0 (right start).
-                            XYZ lastEndPt = segmentPointList[n + 1][0];
-                            if (!lastEndPt.IsAlmostEqualTo(pointList[3]))
-                            {
-                                slabShapeEditor.DrawPoint(pointList[3]);
-                            }
-                        }
+                    CrossSection endSection = sections[sections.Count - 1];
+                    if (n == segmentSections.Count - 1)
+                    {
+                        slabShapeEditor.DrawPoint(endSection.Edge);
+                        slabShapeEditor.DrawPoint(endSection.Center);
+                    }
+                    else if (!segmentSections[n + 1][0].Edge.IsAlmostEqualTo(endSection.Edge))
+                    {
+                        slabShapeEditor.DrawPoint(endSection.Edge);
                     }
                 }
             }
@@ -303,6 +292,43 @@
         }
 
         /// <summary>
+        /// Returns how many steps a segment is divided into. Only an arc that changes height needs
+        /// more than one; its steps cover at most MaxArcStep each.
+        /// </summary>
+        private int GetStepCount(Autodesk.Revit.DB.Curve centerCurve, double startZ, double endZ)
+        {
+            Autodesk.Revit.DB.Arc arc = centerCurve as Autodesk.Revit.DB.Arc;
+            bool isLevel = !Utils.Geometry.LessThan(startZ, endZ) && !Utils.Geometry.LessThan(endZ, startZ);
+            if (null == arc || isLevel)
+            {
+                return 1;
+            }
+            // The small allowance keeps rounding noise from adding a step to an exact multiple.
+            double sweep = arc.Length / arc.Radius;
+            return Math.Max(1, (int)Math.Ceiling(sweep / MaxArcStep - 0.000000001));
+        }
+
+        /// <summary>
+        /// Builds the cross sections of one side of a segment, from start to end, with the height
+        /// growing evenly from <paramref name="startZ"/> to <paramref name="endZ"/>.
+        /// </summary>
+        private List<CrossSection> CreateSections(Autodesk.Revit.DB.Curve centerCurve, Autodesk.Revit.DB.Curve edgeCurve, int stepCount, double startZ, double endZ)
+        {
+            List<CrossSection> sections = new List<CrossSection>();
+            // The first and last sections use the exact curve ends, because the outline is joined
+            // at those points.
+            sections.Add(new CrossSection(centerCurve.get_EndPoint(0), edgeCurve.get_EndPoint(0), startZ));
+            for (int i = 1; i < stepCount; i++)
+            {
+                double fraction = (double)i / stepCount;
+                double z = startZ + (endZ - startZ) * fraction;
+                sections.Add(new CrossSection(centerCurve.Evaluate(fraction, true), edgeCurve.Evaluate(fraction, true), z));
+            }
+            sections.Add(new CrossSection(centerCurve.get_EndPoint(1), edgeCurve.get_EndPoint(1), endZ));
+            return sections;
+        }
+
+        /// <summary>
         /// Converts every segment's left and right widths from millimetres to feet and builds one
         /// curve per segment. DoubleLineCliper then returns the ThreeLine list.
         /// </summary>
